On endless protect stages the guard bar's stars do not match the health it draws. The bar moves by the exact share, but stars go by whole percents. A star goes dark before health falls to its marker, and star one goes out while the unit is still alive. Very large hp values can turn every star dark at full health. Threshold fractions are also dropped from markers and labels.

Stars, markers and labels should all follow the exact configured threshold, with fractions such as 50.5% shown. Health exactly at a threshold still loses the star. Updates with no positive max hp should leave the bar unchanged.

The bar and the stars answer the same question from two different numbers. In OnChangeHp the bar gets (float)curHp / maxHp, which is the real share of health, while the stars get percent, which is curHp * 100 / maxHp in integer arithmetic. Everything after the decimal point is gone before the stars are compared, so the two halves of one widget can disagree about the same event.

The disagreement is easy to work out by hand. Take thresholds of 30 and 60 percent and a protected unit at 609 of 1000 hp. The bar is set to 0.609. The marker for star three is 737 * 60 / 100 = 442 units wide, and 0.609 of 737 is almost 449, so the fill is still past the marker. Yet percent is 60, the test is 60 > 60, and star three goes dark. In effect a star with a 60 percent threshold is lost as soon as health drops below 61 percent.

Star one suffers from the same cut in a more visible way. It is meant to need only health above zero, and the comment in InitEndlessCondition says so. With 4 of 1000 hp the integer percent is 400 / 1000, which is 0, so the star goes out while the unit is alive and the battle is presumably still running. That is the moment when a player looks hardest at this bar.

There is a third fault in the same expression. The product curHp * 100 is computed in int. At 30,000,000 of 30,000,000 hp the product should be 3,000,000,000, which does not fit; in the usual unchecked arithmetic it wraps to -1,294,967,296, and dividing gives -43. All three comparisons fail and every star is dark at full health. Whether endless stages reach such values depends on the balance data, but the name of the mode makes growth plausible, and the cost of being safe is a cast.

The thresholds lose precision on their side as well. The condition argument is parsed and divided by 100 straight away, so "5000" and "5099" both end up as 50. Since dividing by 100 yields a percent, the argument itself counts in hundredths of a percent. The label and the marker width are built from the cut value, so a designer who configures a fraction never sees it anywhere on the bar.

The cause is therefore one decision: whole percent as the working unit. I want to keep the argument's own unit all the way through. levelTwo and levelThree then hold 3000 for 30 percent, a constant of 10000 stands for the whole bar, and the text, the marker width and the star test all start from the same stored number. The defaults of 2 and 3 become 200 and 300, which are the same two percentages in the new unit.

For the star test I considered just computing a finer integer share, curHp * 10000 / maxHp in long. That fixes the overflow and narrows the gap, but it still truncates: 1 hp of 20,000 would give 0 and star one would go dark again. Comparing the float already used for the bar is the other obvious option, but then a value exactly at a threshold depends on rounding, and the existing rule is that exactly at the threshold loses the star. Multiplying out both sides avoids both problems. Health is above the threshold when curHp * 10000 is greater than threshold * maxHp, computed in long, with no division at all.

Running the earlier inputs through that rule gives the wanted picture. At 609 of 1000 with a threshold of 6000, the sides are 6,090,000 and 6,000,000, so star three stays lit. At 600 of 1000 both sides are 6,000,000 and the strict comparison turns it off, as today. At full health with 30,000,000 hp the left side is 300,000,000,000, well inside long, and the stars are lit. Star one needs no threshold, so I test curHp > 0 directly, and 4 of 1000 keeps it on.

It is worth knowing which way the behaviour moves. Today a lit star means the truncated percent is at least one more than the truncated threshold, and that always puts the real share above the real threshold. So, leaving overflow aside, no star that is lit now becomes dark; the only difference is that stars hold on a little longer, down to their markers. What I still have to check is how the end-of-battle result evaluates the same ProtectHp conditions. If that code works in truncated percents, the bar and the result could differ inside that narrow band, and the scoring rule would need the same look.

Marker widths for whole percentages do not move: 737 * 3000 / 10000 is 221, the same as 737 * 30 / 100. Only fractional thresholds shift, and "5099" goes from 368 units to 375. For the text I divide by a decimal and format with up to two optional decimals, so 5000 still reads "50%", while 5050 reads "50.5%" and 5099 reads "50.99%". I fix the culture to invariant so that the separator does not vary by device. The longer text probably fits the label, but that deserves a look in the prefab.

Removing the integer division has one side effect that I have to settle. With a max hp of zero, the present code throws at the percent line, before it touches the bar. Without that division the method would go on and feed a float that is not a number into the progress bar, which is worse than an exception. There is no share to draw from such a payload, so I return early when maxHp is not positive and leave the bar and the stars in their last state. The check comes after the sid test, so it only concerns the protected unit.

The sort can be simpler once the list holds plain argument values. The handwritten comparer gives ascending order, but it returns -1 for two equal values whichever way round they are passed, which is not a consistent ordering. The default order for int is the same ascending order and handles equal conditions properly. Sorting the full values also puts 5000 before 5099 reliably, where today both are 50, and that matters now because each value leads to a different marker.

I keep the shape of the class as it is. Wrapping each star with its label and marker in a small object is tempting, but star one has neither a label nor a marker width set in this code, so that object would need optional parts for no gain. Two small helpers for placing a marker and formatting its text, plus one for the comparison, cover both thresholds. The constructor keeps its signature, so CombatWindow, which builds this proxy from the Prefab_GuardLifeBar object, goes on working as it does.

A test should pin the boundaries rather than the middle of the range. With thresholds of 30 and 60 percent, I would check 601, 600, 301, 300, 1 and 0 of 1000 hp: three stars, two, two, one, one and none. Beyond that I would add full health at 30,000,000 hp, an argument of "5050" for both the label text and the width of 372, and a dungeon with a single ProtectHp condition, which must still show "2%" and "3%". A payload with a max of zero should leave the last drawn state alone.

@@ -3,14 +3,37 @@
 /// ProtectHp conditions and uses them to place two threshold markers and their labels. OnChangeHp
 /// then moves the bar and lights the three stars as the protected unit's health changes. OnChangeHp
 /// receives HpChange broadcasts only after Show(true), and stops after Show(false). It compares
-/// against thresholds from the last InitEndlessCondition call, so that call comes first.
+/// against thresholds from the last InitEndlessCondition call, so that call comes first. Thresholds
+/// keep the full precision of the condition argument, which counts in hundredths of a percent, and
+/// the markers, labels and stars all work from that same value.
 /// </summary>
 public class EndlessHpProxy
 {
+	/// <summary>
+	/// The whole bar in threshold units: 100 percent, counted in hundredths of a percent.
+	/// </summary>
+	private const int FullScale = 10000;
+
+	/// <summary>
+	/// Threshold of star two when there are fewer than two ProtectHp conditions: 2 percent.
+	/// </summary>
+	private const int DefaultLevelTwo = 200;
+
+	/// <summary>
+	/// Threshold of star three when there are fewer than three ProtectHp conditions: 3 percent.
+	/// </summary>
+	private const int DefaultLevelThree = 300;
+
 	private UnityEngine.GameObject go;
 
+	/// <summary>
+	/// Threshold of star two in hundredths of a percent, so 5000 stands for 50 percent.
+	/// </summary>
 	private int levelTwo;
 
+	/// <summary>
+	/// Threshold of star three, in the same unit as levelTwo.
+	/// </summary>
 	private int levelThree;
 
 	private UIProgressBar progress;
@@ -32,8 +55,8 @@
 	private UISprite sptBarThree;
 
 	/// <summary>
-	/// Full bar width in widget units. Marker widths are this value scaled by a percent, so a 30
-	/// percent threshold gives 737 * 30 / 100 = 221.
+	/// Full bar width in widget units. Marker widths are this value scaled by a threshold, so 30
+	/// percent, held as 3000, gives 737 * 3000 / 10000 = 221.
 	/// </summary>
 	private int maxLength = 737;
 
@@ -75,21 +98,19 @@
 		{
 			if (condition.refCondition.Condition == LevelCondition.ProtectHp)
 			{
-				// The argument is divided by 100 with integer division, so "5000" becomes 50 and
-				// "5099" also becomes 50.
-				levels.Add(int.Parse(condition.refCondition.ArgumentList[0]) / 100);
+				// The argument already counts in hundredths of a percent and is kept as it is, so
+				// "5000" is 50 percent and "5099" is 50.99 percent.
+				levels.Add(int.Parse(condition.refCondition.ArgumentList[0]));
 			}
 		}
-		levels.Sort(Compare);
+		levels.Sort();
 		// After the ascending sort, the second and third smallest values become the thresholds,
-		// with defaults 2 and 3 when there are fewer. The smallest value is not stored, because
-		// star one only needs health above zero.
-		levelTwo = levels.Count > 1 ? levels[1] : 2;
-		levelThree = levels.Count > 2 ? levels[2] : 3;
-		lblLevelTwo.text = levelTwo + "%";
-		sptBarTwo.width = maxLength * levelTwo / 100;
-		lblLevelThree.text = levelThree + "%";
-		sptBarThree.width = maxLength * levelThree / 100;
+		// with defaults of 2 and 3 percent when there are fewer. The smallest value is not stored,
+		// because star one only needs health above zero.
+		levelTwo = levels.Count > 1 ? levels[1] : DefaultLevelTwo;
+		levelThree = levels.Count > 2 ? levels[2] : DefaultLevelThree;
+		PlaceMarker(lblLevelTwo, sptBarTwo, levelTwo);
+		PlaceMarker(lblLevelThree, sptBarThree, levelThree);
 		sptStarOne.gameObject.SetActive(true);
 		sptStarTwo.gameObject.SetActive(true);
 		sptStarThree.gameObject.SetActive(true);
@@ -97,16 +118,23 @@
 	}
 
 	/// <summary>
-	/// Sort comparer for ascending order. It returns 1 when the first value is larger and -1
-	/// otherwise.
-	/// </summary>
-	private int Compare(int value1, int value2)
-	{
-		if (value1 > value2)
-		{
-			return 1;
-		}
-		return -1;
+	/// Writes a threshold to its label and sizes its marker, so that both show the value the star
+	/// is compared against.
+	/// </summary>
+	private void PlaceMarker(UILabelEx label, UISprite bar, int threshold)
+	{
+		label.text = FormatThreshold(threshold);
+		bar.width = maxLength * threshold / FullScale;
+	}
+
+	/// <summary>
+	/// Threshold as percent text. Decimals appear only when the threshold has them: 5000 gives
+	/// "50%", 5050 gives "50.5%" and 5099 gives "50.99%".
+	/// </summary>
+	private string FormatThreshold(int threshold)
+	{
+		decimal percent = threshold / 100m;
+		return percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
 	}
 
 	public void Show(bool isShow)
@@ -122,6 +150,15 @@
 		{
 			Send.RegisterMsg(SendType.HpChange, new BroadcastCallBack(OnChangeHp));
 		}
+	}
+
+	/// <summary>
+	/// Whether the share of health is strictly above a threshold. Both sides are multiplied out as
+	/// long, so no fraction is cut off and large hp values do not overflow.
+	/// </summary>
+	private bool IsAbove(int curHp, int maxHp, int threshold)
+	{
+		return (long)curHp * FullScale > (long)threshold * maxHp;
 	}
 
 	private void OnChangeHp(object[] _objs)
@@ -148,13 +185,17 @@
 		{
 			return;
 		}
-		// Stars use an integer percent. For example, 450 of 1000 hp gives 45, so with thresholds
-		// 30 and 60, stars one and two stay lit and star three goes dark. Comparisons are strict,
-		// so hp exactly at a threshold loses that star.
-		int percent = curHp * 100 / maxHp;
+		if (maxHp <= 0)
+		{
+			// Without a max there is no share to draw, so the bar keeps its last state.
+			return;
+		}
+		// Stars use the exact share of health, the same share the bar shows. For example, with
+		// thresholds of 30 and 60 percent, 609 of 1000 hp keeps all three stars and 600 loses star
+		// three. Comparisons are strict, so hp exactly at a threshold loses that star.
 		progress.value = (float)curHp / maxHp;
-		sptStarOne.gameObject.SetActive(percent > 0);
-		sptStarTwo.gameObject.SetActive(percent > levelTwo);
-		sptStarThree.gameObject.SetActive(percent > levelThree);
+		sptStarOne.gameObject.SetActive(curHp > 0);
+		sptStarTwo.gameObject.SetActive(IsAbove(curHp, maxHp, levelTwo));
+		sptStarThree.gameObject.SetActive(IsAbove(curHp, maxHp, levelThree));
 	}
 }
